The unlock tests only ever look at the second pack, so nothing checks that the rule carries down the chain. A third pack that opened along with the second, or never opened at all, would go unnoticed. The tests should cover the third pack too.

Today the only way the tests read a lock is `secondPackLocked`. It reloads the "levels" scene, runs one frame and returns `locked` from the controller at index 1 of the `levelPack(Clone)` objects. So every check looks at pack two against pack one's cleared list or `unlockedPack`. The rule in the first test's name is "a pack opens after fifteen cleared in the previous". That rule is about neighbouring packs. A controller that checked pack one's count for every later pack would still pass all of today's checks, because nothing ever looks at index 2.

I want the same reload-and-read logic, but for any index. I will move the body into `packLocked(int index)` and keep `secondPackLocked` as a one-line call to `packLocked(1)`. That way the existing test stays exactly as it is and none of its assertions change. Copying the helper for index 2 would duplicate the scene reload, and changing the existing test would blur what it pins down. A separate fact keeps each rule on its own fresh launch, as the file's header describes.

The new test only uses cleared words. It does not use `unlockedPack`, so the check rests only on the counting rule. It first adds fifteen words to pack one. Pack two must then be open and pack three still locked: fifteen words in pack one do nothing for pack three. It then adds fifteen words to pack two, and pack three must open. The word names can repeat across packs, because each pack keeps its own cleared list. The padding test shows only that `levelStatus` pads the list to two packs and keeps a third, so it does not show that index 2 exists by default.

Take fifteen cleared in pack one and none in pack two. Today the tests report only `locked == false` for index 1 and never read index 2. With the new test, index 1 gives false and index 2 must give true. After fifteen more in pack two, index 2 must give false.

@@ -12,10 +12,14 @@
 // The rules and branches that play rests on.
 public class RuleTests : GameTest {
 	static bool secondPackLocked() {
+		return packLocked(1);
+	}
+
+	static bool packLocked(int index) {
 		// Reloads the levels scene so the locks are worked out again from the current data.
 		Application.LoadLevel("levels");
 		PlayerLoop.Run(1);
-		return all("levelPack(Clone)")[1].GetComponent<levelPackController>().locked;
+		return all("levelPack(Clone)")[index].GetComponent<levelPackController>().locked;
 	}
 
 	[Fact]
@@ -29,6 +33,17 @@
 		dataManager.levelPack[0].cleared.Clear();
 		nonDestruct.instance.unlockedPack.Add(1);
 		Assert.False(secondPackLocked());
+	}
+
+	[Fact]
+	public void TheThirdPackWaitsForFifteenClearedInTheSecond() {
+		// Fifteen cleared in pack one open pack two but leave pack three locked; fifteen more in
+		// pack two open pack three.
+		dataManager.levelPack[0].cleared.AddRange(Enumerable.Range(1, 15).Select(i => "WORD" + i));
+		Assert.False(packLocked(1));
+		Assert.True(packLocked(2));
+		dataManager.levelPack[1].cleared.AddRange(Enumerable.Range(1, 15).Select(i => "WORD" + i));
+		Assert.False(packLocked(2));
 	}
 
 	[Fact]
